InlineScript only works when its content already includes its own script tags. If the children produce bare script, such as a Literal filled from code, the tags are missing in every mode, and the inline mode prints the script on the page as text. Page authors should be able to set a boolean AddScriptTags property, in markup or in code, and have the control supply the tags consistently for inline, startup and script block output, in full and async postbacks alike. It must default to false, so that existing pages produce exactly what they do today.

The control renders its children and hands the result on in one of three ways, but in every one it assumes the children already form a complete script element. All four registration calls, two for startup scripts and two for client script blocks, pass a literal false as the last argument, which tells ScriptManager not to add tags. The inline branch is a plain base.Render(writer), so whatever the children write goes straight into the page. The comment beside the first registration says as much: the content must carry its own tags.

That is fine for script typed directly into markup, where the author writes the element anyway. It is awkward when the body is produced by a child control or assembled in code, because the caller then has to glue opening and closing tags around a string that is otherwise pure script. Forgetting to do so is easy, and nothing in this control notices or compensates for it.

Take a single child whose text is init(); with SyncMode set to Inline. Today the page output receives exactly init(); and the browser shows it as text without running it. With SyncMode set to Startup, the same seven characters are registered with false, so they too reach the page without an element around them. During an async postback with AsyncMode set to Startup, the registration is again made with false, and ScriptManager probably refuses the content, since it expects script elements when told not to add any.

With AddScriptTags set to true, the inline case writes an opening script tag and a CDATA opening marker, then init();, then the closing marker and the closing tag, each on its own line. The startup and block cases register init(); with true, and ScriptManager supplies the element. Conversely, a child that writes a complete script element with the property left at false still goes through base.Render(writer) alone, or is registered with false, so its output is what it is now.

I want an explicit property and not detection. The control could look at the rendered string for a leading script tag and wrap it only when none is found, but that guesses at intent: content may start with a comment or whitespace, or hold several elements, or mention a tag inside a string literal. It would also change what existing pages emit without anyone asking for it. A flag that defaults to false leaves the decision with the page author, and DefaultValue(false) matches how the two mode properties describe themselves. The name follows the ScriptManager argument it feeds, so its meaning should be familiar.

The flag has to reach four registrations that each repeat the same pair of nested using blocks, differing only in the method called at the end. Changing the last argument in each copy would work, but it would leave four places that must agree about how the content is captured and one more rule to keep in step. I prefer to pull the capture into a single private method that returns the string, and let each branch make its own ScriptManager call in one line. The choice between startup script and script block then stays readable at the call site, which a shared method with a boolean selector would hide.

Calling base.Render from that private method is safe: it still invokes the base class implementation directly and does not come back into the override that consults rendered. The inner HtmlTextWriter is still disposed before the string is read, as at present, so anything it buffers has been flushed, and reading a StringWriter after its wrapper has closed it is allowed. The key remains the control's UniqueID under typeof(InlineScript), so each instance keeps its own entry.

Inline output is the one mode where ScriptManager cannot help, because nothing is registered there, so the control has to write the element itself. I include the commented CDATA markers because bare script often contains less-than signs and ampersands, which would be a problem on a page served as XHTML, and in an HTML page the markers are just script comments. A line break goes out before the closing marker, so it sits on its own line even when the children do not end with one. The children are still rendered directly to the page's writer and are not captured first.

The main way to misuse the property is to set it on content that already has its own element, which produces one script element inside another and will not run. I do not try to strip or reject that; the comment on the property states that the content must then be bare script. Empty content is another edge: with the property set, the inline mode writes an element with nothing but the markers in it, which is harmless. Suppressing it would mean capturing the output first, and the registered modes pass empty strings along today as well.

The conditions that pick a mode do not move. In OnPreRender both script block branches still set rendered to true straight after registering, so the later Render still returns early and the content is not emitted a second time. The async startup branch is still followed by the same return, and the inline markup is written only in the synchronous Inline branch, so no stray tags can appear in a partial update response.

The comments need some care. The explanation that the false argument means no tags are added stops being accurate once the argument is a variable, so that part belongs on the property, while the remark about UniqueID stays at the registration it describes. The header summary should also say who supplies the tags, since that is the first thing someone using the control needs to know.

A test should pin the default first: with the property untouched, inline output for a literal child equals the child's text character for character, and each registration leaves the content without added tags. Then, with it set, init(); in Inline mode should yield one script element containing the call, and the Startup and ScriptBlock modes should each yield one element in a full request. The async pair deserves its own check in a page with an UpdatePanel, asserting that the script runs once per postback for both AsyncMode values, because that path depends on ScriptManager and not on markup written here.

@@ -4,6 +4,9 @@
  * postback AsyncMode decides which; otherwise SyncMode does. Script-block registration happens in
  * OnPreRender, which then sets rendered so that Render does not output the content again. The
  * inline and startup cases are handled in Render.
+ *
+ * The content must carry its own script tags unless AddScriptTags is set; the control then
+ * supplies them in every mode.
  */
 using System;
 using System.Web.UI;
@@ -32,6 +35,16 @@
             set { syncMode = value; }
         }
 
+        private bool addScriptTags;
+        // When true the content must be bare script, and the script tags are added around it in
+        // every mode. When false the content is emitted as it is and must carry its own tags.
+        [DefaultValue(false)]
+        public bool AddScriptTags
+        {
+            get { return addScriptTags; }
+            set { addScriptTags = value; }
+        }
+
         private bool rendered = false;
         protected override void Render(HtmlTextWriter writer)
         {
@@ -48,19 +61,9 @@
             {
                 if (asyncMode == BXInlineScriptAsyncMode.Startup)
                 {
-                    using (StringWriter scriptWriter = new StringWriter())
-                    {
-                        using (HtmlTextWriter toScript = new HtmlTextWriter(scriptWriter))
-                        {
-                            // Children are rendered into a string instead of the page. The string
-                            // is registered under this type and UniqueID, so each instance has its
-                            // own entry. The false argument means no script tags are added, so the
-                            // content must carry its own.
-                            base.Render(toScript);
-                        }
-
-                        ScriptManager.RegisterStartupScript(this, typeof(InlineScript), this.UniqueID, scriptWriter.ToString(), false);
-                    }
+                    // The content is registered under this type and UniqueID, so each instance has
+                    // its own entry.
+                    ScriptManager.RegisterStartupScript(this, typeof(InlineScript), this.UniqueID, RenderContent(), addScriptTags);
                 }
                 
                 return;
@@ -68,20 +71,26 @@
 
             if (syncMode == BXInlineScriptSyncMode.Startup)
             {
-                using (StringWriter scriptWriter = new StringWriter())
-                {
-                    using (HtmlTextWriter toScript = new HtmlTextWriter(scriptWriter))
-                    {
-                        base.Render(toScript);
-                    }
-
-                    ScriptManager.RegisterStartupScript(this, typeof(InlineScript), this.UniqueID, scriptWriter.ToString(), false);
-                }
+                ScriptManager.RegisterStartupScript(this, typeof(InlineScript), this.UniqueID, RenderContent(), addScriptTags);
             }
             else if (syncMode == BXInlineScriptSyncMode.Inline)
             {
-                // Only the Inline mode writes to the page's own output.
+                // Only the Inline mode writes to the page's own output. Nothing is registered
+                // here, so the script tags have to be written by hand.
+                if (addScriptTags)
+                {
+                    writer.WriteLine("<script type=\"text/javascript\">");
+                    writer.WriteLine("//<![CDATA[");
+                }
+
                 base.Render(writer);
+
+                if (addScriptTags)
+                {
+                    writer.WriteLine();
+                    writer.WriteLine("//]]>");
+                    writer.WriteLine("</script>");
+                }
             }
         }
 
@@ -98,15 +107,7 @@
             {
                 if (asyncMode == BXInlineScriptAsyncMode.ScriptBlock)
                 {
-                    using (StringWriter scriptWriter = new StringWriter())
-                    {
-                        using (HtmlTextWriter toScript = new HtmlTextWriter(scriptWriter))
-                        {
-                            base.Render(toScript);
-                        }
-
-                        ScriptManager.RegisterClientScriptBlock(this, typeof(InlineScript), this.UniqueID, scriptWriter.ToString(), false);
-                    }
+                    ScriptManager.RegisterClientScriptBlock(this, typeof(InlineScript), this.UniqueID, RenderContent(), addScriptTags);
                     // Marks the content as emitted so the later Render call returns at once.
                     rendered = true;
                 }
@@ -116,16 +117,22 @@
 
             if (syncMode == BXInlineScriptSyncMode.ScriptBlock)
             {
-                using (StringWriter scriptWriter = new StringWriter())
+                ScriptManager.RegisterClientScriptBlock(this, typeof(InlineScript), this.UniqueID, RenderContent(), addScriptTags);
+                rendered = true;
+            }
+        }
+
+        // Renders the children into a string instead of the page, for registration.
+        private string RenderContent()
+        {
+            using (StringWriter scriptWriter = new StringWriter())
+            {
+                using (HtmlTextWriter toScript = new HtmlTextWriter(scriptWriter))
                 {
-                    using (HtmlTextWriter toScript = new HtmlTextWriter(scriptWriter))
-                    {
-                        base.Render(toScript);
-                    }
+                    base.Render(toScript);
+                }
 
-                    ScriptManager.RegisterClientScriptBlock(this, typeof(InlineScript), this.UniqueID, scriptWriter.ToString(), false);
-                }
-                rendered = true;
+                return scriptWriter.ToString();
             }
         }
     }
